The research tests let several faults through. The slot check never establishes that slot 1 was empty beforehand or that its old state has gone. Nothing shows that merely looking at a research item is free, or that finishing the infantry research leaves the other techs alone. The same tech could be listed under two categories, and a research level known only to the server would pass unnoticed. Make the tests fail in each of these cases, keeping every check they make today, so that they really guard what a player pays and receives.

The research flow test presses the upgrade button, compares the gold with the level 1 cost, and then looks for Slots/Slot1/Active. After the research time it looks for Slots/Slot1/Empty. Each lookup asks only whether one node exists. Nothing establishes the state of the slot before the start, and nothing asks whether the opposite node has disappeared.

That makes the slot checks weaker than they read. Suppose the popup showed both Active and Empty under Slot1 all the time. Under the present lines the lookup after the start finds Active and passes, and the lookup at the end finds Empty and passes, though the slot never changes. If each check asks for the shown state and for the absence of the other, the same faulty popup fails as soon as the research popup is open, because Active is found where only Empty should be.

I want that pair in one helper that takes the shown and the hidden state, rather than writing two lookups at each of the moments that need it. The states stay plain strings, as the node paths already are, and a call such as AssertSlot1Shows("Active", "Empty") reads clearly enough. This relies on the two nodes being exclusive and on Find ignoring an inactive object. The names and the existing checks suggest both, but the first run still has to confirm it.

The next gap is the step between picking an item and paying for it. The flow clicks the research item and then the upgrade button, and compares gold only after both. If the item click charged the price and the button charged nothing, the total would still be right: with 500 gold and a cost of 100, the test sees 400 either way. A separate case that stops after the item click sees 400 where it expects 500 and fails. It also confirms that the upgrade popup really opened, since otherwise a click that did nothing would pass as free.

I prefer a case of its own to another gold comparison inside the long flow, because its name then says what broke. It needs the same way in, so reaching the city, clicking the research button and waiting move into a shared helper. I leave tech progress out of this case on purpose. If the player's state is carried over between cases on the shared server, an earlier finished research would leave a record behind, whereas the gold is compared with its own starting value and a finished research leaves slot 1 empty again.

After the research ends, the flow should also show that only the chosen tech moved. A missing record is how a tech without progress appears: the flow already asserts null for Tech.Inf.MeleeAttack while the research runs. So I can go through every listed tech other than that one and expect null. If finishing the infantry research also raised another category's tech, the present lines would not notice, while the new loop fails on that tech's record.

That loop and the category test both need the five lists, so loading them becomes a small shared helper. The category test has a gap of its own. It takes each list by itself and demands a single tech with a proper id, so the infantry tech placed in the skirmisher list as well still gives one tech per list. Collecting all ids and comparing the distinct count with the total catches it: five ids with one repeated give 4 against 5. I compare against the number of ids rather than a fixed five, so that an empty or overfull list is still reported by Assert.Single. I also pin the infantry entry to Tech.Inf.MeleeAttack, because the flow clicks the infantry item and expects exactly that record.

I am tempted to require distinct tech types across the categories too, but nothing here settles that each category owns a type, so I leave it out. The same goes for demanding that prices rise from level to level: that is a balancing decision, not something these tests should fix.

The level test compares the client with the server in a loop from 1 to 3. With server keys 1, 2, 3 and 4, the loop reads the first three, finds them equal and passes, although the client has no asset for the fourth. Checking the key names against exactly 1, 2 and 3 fails there, and a missing level is reported plainly before the loop indexes into it. I sort the names first, since the order of keys in the title data carries no meaning. The opening description of the tests has to mention the wider coverage as well.

@@ -1,8 +1,10 @@
 /*
  * Checks research against the shared server: starting the infantry research from the research
  * popup takes level 1's gold cost and fills slot 1, and once its time has passed the tech is at
- * level 1; the research assets list one tech per category with one matching attribute each; and
- * the client's three level assets match the server's ResearchUpgrade title data field by field.
+ * level 1 and no other tech has moved; opening a research item alone takes nothing; the research
+ * assets list one tech of its own per category with one matching attribute each; and the client's
+ * three level assets match the server's ResearchUpgrade title data, which has no further levels,
+ * field by field.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,32 @@
 [Collection("Server")]
 public class ResearchTests : GameTest
 {
-    [Fact]
-    public void StartingAResearchTakesItsPriceAndFillsASlotAndAfterItsTimeTheTechIsOneLevelHigher()
+    private void OpenResearchPopup()
     {
         ReachCity();
         _player.Run("click CityLayer/ButtonResearch");
         _player.Run("wait 1");
+    }
+
+    // A slot is either Active or Empty, so the state it shows must also have replaced the other.
+    private static void AssertSlot1Shows(string shown, string hidden)
+    {
+        Assert.NotNull(Engine.Player.Find("GameCanvas/PopupNode/Popup_Research*/Slots/Slot1/" + shown));
+        Assert.Null(Engine.Player.Find("GameCanvas/PopupNode/Popup_Research*/Slots/Slot1/" + hidden));
+    }
+
+    // The five category lists, infantry first.
+    private static List<TechAsset>[] LoadCategories()
+    {
+        ResearchItemsAsset items = ResearchItemsAsset.Load();
+        return new[] { items.InfantryItems, items.SkirmisherItems, items.CalvaryItems, items.GeneralItems, items.AdvisorItems };
+    }
+
+    [Fact]
+    public void StartingAResearchTakesItsPriceAndFillsASlotAndAfterItsTimeTheTechIsOneLevelHigher()
+    {
+        OpenResearchPopup();
+        AssertSlot1Shows("Empty", "Active");
         int gold = Player.Default.Gold;
         // Element 0 is level 1; the last test checks the assets' order by name.
         ResearchUpgradeAsset level1 = Resources.Load<ResearchCostData_Container>("ResearchCostData_Container").ResearchUpgradeData[0];
@@ -33,7 +55,7 @@
         _player.Run("click GameCanvas/PopupNode/Popup_UpgradeItem*/ButtonUpgrade");
         _player.Run("wait 1");
         Assert.Equal(gold - level1.Cost, Player.Default.Gold);
-        Assert.NotNull(Engine.Player.Find("GameCanvas/PopupNode/Popup_Research*/Slots/Slot1/Active"));
+        AssertSlot1Shows("Active", "Empty");
         // Until the research ends the tech has no progress record at all, rather than one at level
         // 0.
         Assert.Null(Player.GetData<TechProgressData>("Tech.Inf.MeleeAttack"));
@@ -44,15 +66,37 @@
         Assert.Equal(1, Player.GetData<TechProgressData>("Tech.Inf.MeleeAttack").Level);
         Assert.NotNull(Engine.Player.Find("GameCanvas/PopupNode/Popup_UpgradingTech*"));
         // Finishing the research frees slot 1 and opens the upgrading-tech popup.
-        Assert.NotNull(Engine.Player.Find("GameCanvas/PopupNode/Popup_Research*/Slots/Slot1/Empty"));
+        AssertSlot1Shows("Empty", "Active");
+        // Only the researched tech gets a progress record.
+        foreach (TechAsset other in LoadCategories().SelectMany(techs => techs).Where(tech => tech.Id != "Tech.Inf.MeleeAttack"))
+        {
+            Assert.Null(Player.GetData<TechProgressData>(other.Id));
+        }
+    }
+
+    [Fact]
+    public void OpeningAResearchItemWithoutUpgradingTakesNothing()
+    {
+        OpenResearchPopup();
+        int gold = Player.Default.Gold;
+
+        _player.Run("click GameCanvas/PopupNode/Popup_Research*/Infantry/Content/ResearchItem*");
+        _player.Run("wait 1");
+        Assert.NotNull(Engine.Player.Find("GameCanvas/PopupNode/Popup_UpgradeItem*/ButtonUpgrade"));
+        Assert.Equal(gold, Player.Default.Gold);
+        AssertSlot1Shows("Empty", "Active");
     }
 
     [Fact]
     public void EachCategoryListsATechThatShowsItsAttribute()
     {
-        ResearchItemsAsset items = ResearchItemsAsset.Load();
-        // Five category lists; Assert.Single fails if any holds no tech or more than one.
-        var categories = new[] { items.InfantryItems, items.SkirmisherItems, items.CalvaryItems, items.GeneralItems, items.AdvisorItems };
+        List<TechAsset>[] categories = LoadCategories();
+        // The research test starts the infantry item and expects this tech to rise.
+        Assert.Equal("Tech.Inf.MeleeAttack", Assert.Single(categories[0]).Id);
+        // No tech is listed under two categories.
+        string[] ids = categories.SelectMany(list => list).Select(item => item.Id).ToArray();
+        Assert.Equal(ids.Length, ids.Distinct().Count());
+        // Assert.Single fails if any category holds no tech or more than one.
         foreach (List<TechAsset> techs in categories)
         {
             TechAsset tech = Assert.Single(techs);
@@ -73,6 +117,8 @@
         Assert.Equal(new[] { "Research.Upgrade.1", "Research.Upgrade.2", "Research.Upgrade.3" }, container.ResearchUpgradeData.Select(d => d.name));
 
         JObject levels = JObject.Parse(GameServer.Current.TitleData["ResearchUpgrade"]);
+        // The loop below would not notice a level that only the server has.
+        Assert.Equal(new[] { "1", "2", "3" }, levels.Properties().Select(p => p.Name).OrderBy(n => n));
         for (int level = 1; level <= 3; level++)
         {
             ResearchUpgradeAsset asset = container.ResearchUpgradeData[level - 1];
